A command list separator can only draw a bare line today. To title a section between two runs of items, people have to place their own text beside the separator, and that text neither sits in the line nor follows the separator when it hides. Let the separator take an optional caption through `Label`, shown in the middle of the line, with `LabelClass` for styling the caption text. Assistive technology should announce the caption as the separator's name, unless the caller gives an `aria-label`. A missing or blank caption must leave the separator as it is now.

The separator renders one `div` with the classes `-mx-1 h-px bg-border`, the role `separator` and a horizontal orientation. Nothing is written inside it: after the style attribute the element is closed straight away. The line is the element itself, one pixel high with a background colour. That is fine as a divider, but it leaves no room for text, and there is no parameter that would carry any.

What happens when somebody tries anyway is unhelpful. The component captures unmatched values in `AdditionalAttributes`, so `Label="Recent files"` does not fail; it ends up as a meaningless attribute on the `div`. The user sees the same one-pixel line and no text. The alternative is a sibling element next to the separator, but the merged style puts the hide rule on this element only, so a sibling caption would stay behind whenever the separator is hidden. The caption belongs inside the separator.

I want the caption to be a string and not a render fragment. The role matters here: children of an element with the role `separator` are treated as presentational, so text placed inside is not reliably announced, and the name has to come from an attribute. With a string I can use the same value for the visible text and for `aria-label`. A fragment would allow icons and markup, but then the component could not derive a name from it, and every caller would have to remember to supply one. A command list caption is a few words, so the string covers the need.

The layout has to differ between the two forms. An element that is one pixel high cannot hold text without overflow, so with a caption the outer `div` becomes `-mx-1 flex items-center`, and two inner spans with `h-px flex-1 bg-border` draw the line on either side of the text. The negative margin stays, so both forms reach equally far to the sides. Without a caption the class string remains exactly `-mx-1 h-px bg-border`. I prefer this switch to always using the three-part layout, because existing callers may pass `Class` values that recolour or thicken the line, and those only work while the outer element is the line.

That leads to one thing worth documenting: in the captioned form `Class` still goes to the outer element, so a background passed there colours the whole row and not just the line. The caption text gets its own `LabelClass`, combined through `ClassNames.cn` in the same two-argument way that the outer class already uses. I expect `cn` to cope with a null second argument, since `Class` is nullable and is passed there today.

Attribute order decides who wins. The default `aria-label` has to be written before `AddMultipleAttributes`, as `role` and `aria-orientation` are, so that a caller who supplies an `aria-label` overrides it. The style has to stay after the caller's attributes, for the reason its comment gives. The inner spans must come after the style, because the render tree builder does not accept attributes for an element once child content has been added. So the caption is built immediately before `CloseElement`. The flex class does not interfere with hiding: an inline `display: none` beats a class, and the children disappear with their parent.

A caption that is null, empty or only whitespace should count as absent; otherwise a blank localised string would leave an odd gap between two half lines and a blank accessible name. One check with `string.IsNullOrWhiteSpace` decides the class, the name and the children together, so they cannot disagree. When it says no, `aria-label` gets a null value, which the builder leaves out, and no child is written. The visible text is also marked `aria-hidden`, so a screen reader that does walk into the children does not read the caption a second time.

Two inputs make the difference concrete. With no `Label` and no `Class`, the present code gives an empty `div` with `-mx-1 h-px bg-border`, and the new code gives the same. With `Label="Recent files"`, the present code gives that same empty line plus a stray attribute. The new code gives a flex row with the name `Recent files`, holding a line, the text and another line. If the caller also passes `aria-label="Files opened recently"`, the text on screen is still `Recent files`, while the announced name is the caller's.

The one behavioural shift for existing markup is that a `Label` attribute is now matched as a parameter and no longer lands on the `div`. Since it has no meaning there, I consider that acceptable. The stylesheet still has to be checked: the utility classes I add are common ones, and the build probably picks them up from the source, but a precompiled sheet would need them included.

Tests should pin down that a separator without a caption has no children, no `aria-label` and the old class string, and that a whitespace caption behaves the same. With a caption they should check three spans in order, the text in the middle one, `LabelClass` on that span and `Class` on the outer `div`. A further case should confirm that a caller's `aria-label` wins. The last should set a caption and then clear it on the same instance, so that switching between the two forms is covered too.

@@ -6,7 +6,8 @@
 namespace TorbeMex.Components;
 
 /// <summary>
-/// A separator between command list items or groups.
+/// A separator between command list items or groups. Draws a plain line, or a line with a caption
+/// in its middle when <see cref="Label"/> is set.
 /// </summary>
 public class BbCommandSeparator : ComponentBase, IDisposable
 {
@@ -17,6 +18,22 @@
 
     [Parameter]
     public string? Class { get; set; }
+
+    /// <summary>
+    /// Optional caption shown in the middle of the line. It is also the accessible name of the
+    /// separator, unless the caller passes an "aria-label". A blank caption counts as none.
+    /// </summary>
+    /// <remarks>
+    /// With a caption, <see cref="Class"/> styles the row that holds the line and the text.
+    /// </remarks>
+    [Parameter]
+    public string? Label { get; set; }
+
+    /// <summary>
+    /// Additional classes for the caption text. Unused without a <see cref="Label"/>.
+    /// </summary>
+    [Parameter]
+    public string? LabelClass { get; set; }
 
     [Parameter(CaptureUnmatchedValues = true)]
     public Dictionary<string, object>? AdditionalAttributes { get; set; }
@@ -43,8 +60,16 @@
         }
     }
 
+    private bool HasLabel => !string.IsNullOrWhiteSpace(Label);
+
+    private string LabelCssClass => ClassNames.cn(
+        "px-2 text-xs text-muted-foreground",
+        LabelClass
+    );
+
+    // Without a caption the element is the line itself; with one it is a row around two lines.
     private string CssClass => ClassNames.cn(
-        "-mx-1 h-px bg-border",
+        HasLabel ? "-mx-1 flex items-center" : "-mx-1 h-px bg-border",
         Class
     );
 
@@ -76,10 +101,41 @@
         builder.AddAttribute(1, "class", CssClass);
         builder.AddAttribute(3, "role", "separator");
         builder.AddAttribute(4, "aria-orientation", "horizontal");
-        builder.AddMultipleAttributes(5, AdditionalAttributes);
+        // Children of a separator are presentational, so the caption has to be its name as well.
+        builder.AddAttribute(5, "aria-label", HasLabel ? Label : null);
+        builder.AddMultipleAttributes(6, AdditionalAttributes);
         // After the caller's attributes, so the merged style, which holds the caller's style and
         // the hide rule, replaces the caller's own.
         builder.AddAttribute(2, "style", MergedSeparatorStyle);
+
+        if (HasLabel)
+        {
+            BuildLabel(builder);
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the caption with a line on either side of it.
+    /// </summary>
+    private void BuildLabel(RenderTreeBuilder builder)
+    {
+        const string lineClass = "h-px flex-1 bg-border";
+
+        builder.OpenElement(7, "span");
+        builder.AddAttribute(8, "class", lineClass);
+        builder.CloseElement();
+
+        // Hidden from assistive technology, which already gets the caption as the name.
+        builder.OpenElement(9, "span");
+        builder.AddAttribute(10, "class", LabelCssClass);
+        builder.AddAttribute(11, "aria-hidden", "true");
+        builder.AddContent(12, Label);
+        builder.CloseElement();
+
+        builder.OpenElement(13, "span");
+        builder.AddAttribute(14, "class", lineClass);
         builder.CloseElement();
     }
 
